When the device keeps answering the end-of-transfer request of a map-vector read with a busy code, the request is sent again every time and nothing ever stops it. The read then never finishes and no error is reported. A device that is busy for a while should still be served as today, but one that stays busy should end the step with an error result and a log entry.

Both application_Busy and resource_Busy lead to the same three statements: start Sequence_EndOfTransfer on a child context, mark the current context finished, return. Nothing there counts how often this has happened. The lines that move progress to 90 and set Status to Finished sit after the switch, and the busy branch returns before reaching them. Completion therefore depends entirely on some later answer being something other than busy. If that answer never comes, the decorator stays unfinished and Result never says why. There is a second cost: each repeat is started from inside the handling of the previous one, so if answers are available immediately, the calls probably nest deeper with every busy reply.

I want a limit on repeats, and beyond it the same outcome as any other failing code: a log entry, Result set to Error, and a break out of the switch so that Status still becomes Finished. Treating the first busy answer as an error would be simpler, but it would break reads that succeed today after a short wait. A time limit would suit a slow bus, yet with immediate answers it would allow a very large number of nested calls before expiring. A count bounds both situations. I choose 100, which is a judgement and not a figure derived from the device; it should be checked against the longest busy phase real devices show, because a device that needs more repeats than that now gets an error where it used to be waited for.

The count has to survive from one child context to the next, so I keep it in a field of the decorator. It must not carry over into a later run, though. Sequence_EndOfTransfer already distinguishes the two cases: a null context means a new run and gets a fresh SequenceContext, while a repeat arrives with a child context. Resetting the count in the null branch gives every such run its full allowance, even if an earlier run was abandoned halfway. A derived class that starts a run with a context of its own would not trigger the reset; I accept that, since null is the way to ask for a new context here.

Take a device that answers resource_Busy three times and then noError with data. At present there are three repeats and a normal finish, and with the limit it is the same, the count ending at 3. Now take one that always answers resource_Busy. At present the 101st busy answer causes yet another request, and so does every one after it. With the limit, the 101st finds the count at 100, is logged with its code, sets Result to Error, and Status becomes Finished.

A test should pin down both of these, plus the boundary: 100 busy answers followed by a good one must still succeed. It should also start a second run on the same decorator after a run that gave up, and see that run get its full number of repeats. The comments that describe busy replies as always repeating need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * given SequenceContext to CoRoutine.ExecuteSequence. The Impl method is the coroutine body. On
  * its first run it builds and sends the request frame. If a response is ready it goes on at once;
  * if not, it saves its locals on the context stack and returns, and it is resumed at position 1.
- * Busy replies start the sequence again on a child context.
+ * Busy replies start the sequence again on a child context, up to a fixed number of times per run.
  */
 using System;
 
@@ -25,6 +25,16 @@
     /// </summary>
     public class DecoratorReadMapVectorEndOfTransferPB : DecoratorReadMapVectorEndOfTransfer
     {
+        /// <summary>
+        /// Number of times the request is repeated in one run while the device answers busy.
+        /// </summary>
+        private const int MaxBusyRepetitions = 100;
+
+        /// <summary>
+        /// Repetitions already made in the current run.
+        /// </summary>
+        private int busyRepetitions;
+
         //---------------------------------------------------------------------------------------------------------    
         /// <summary>
         /// Constructor.
@@ -183,12 +193,20 @@
                     break;
                 // Both busy codes send the whole request again: a child context runs the sequence
                 // anew and this context is closed at once. The status and progress updates below
-                // therefore happen only in the child run.
+                // then happen only in the child run. Once the repetitions are used up, a busy
+                // code is an error like any other.
                 case BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case BrinoLinServicesTransactionService.PROFIBUS.ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
-                    Sequence_EndOfTransfer(context.NewChild());
-                    context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
-                    return;
+                    if (busyRepetitions < MaxBusyRepetitions)
+                    {
+                        busyRepetitions++;
+                        Sequence_EndOfTransfer(context.NewChild());
+                        context.ExecutionState = global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
+                        return;
+                    }
+                    Logger.WriteError(this, null, String.Concat("EndOfTransferDecoratorReadVectorMapPB device still busy, giving up: ", ec.ToString()));
+                    Result = CaResult.Error;
+                    break;
                 // Any other code is logged and sets Result to Error, but processing continues so
                 // Status still becomes Finished.
                 default:
@@ -197,7 +215,7 @@
                     break;
             }
 
-            // Reached on every non-busy path, so Status is Finished whether Result was set to
+            // Reached unless the request is repeated, so Status is Finished whether Result was set to
             // Error or left as it was.
             ProgressChange(90, "EndOfTransfer RMV4");
             Status = CaStatus.Finished;
@@ -247,6 +265,8 @@
             if (context == null)
             {
                 context = new global::BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
+                // No context means a new run; busy repetitions come in with a child context.
+                busyRepetitions = 0;
             }
             
             // A disposed context is rejected; to run again, callers must pass null or a new
